The orb script spells out the same things several times over. The statements that blank every sprite appear in full both at start-up and when an orb is hidden, each fish colour has its own block setting all five sprites, and the upward and downward slides repeat the same timing and positioning arithmetic. Adding a sprite or retuning the slide means making matching changes in several spots, and missing one goes unnoticed. Please remove this repetition so each rule is stated once. What players see, the slide timing and everything other scripts use must stay exactly as they are.

The weakness here is repetition rather than wrong behaviour. Start switches off BlueFish, GreenFish, PinkFish, RedFish, YellowFish and CheckMark one after another, and Hide contains the same six statements before it sets m_bHidden. Nothing ties the two lists together. If a sixth colour arrived and only one of them were extended, an orb would either begin with a stray fish showing or keep one after being hidden.

DisplayFish is the largest piece of the problem. It is a switch with five cases, and each case assigns all five fish renderers, so twenty-five assignments express one idea: the sprite whose number matches is on, the others are off. A reader has to compare the blocks carefully to be sure that no case has its true in the wrong row, and a new colour would touch every existing case as well as adding its own.

The slide has the same trouble in a different form. Both loops in _SwitchOrb compute progress as elapsed time over 0.6, cap it at 1, pass it to Mathfx.Sinerp and build a Vector3 from the rest x and z and the eased height. The only difference is which height comes first. The duration therefore lives in two places, and changing one alone would make the orb rise and fall at different speeds.

For the blanking, I want one private HideSprites method holding the six assignments, called from both Start and Hide. Start keeps recording the rest position first, and Hide still sets m_bHidden itself. That flag has to stay out of the shared method: if Start set it too, every orb would count as hidden from the very beginning.

For DisplayFish, the cases collapse into five assignments, each giving a renderer the result of comparing myFish with that sprite's number. The mapping then reads as a small table: BlueFish is 1, GreenFish 2, PinkFish 3, RedFish 4 and YellowFish 5. Each sprite appears once, and it is impossible for two fish to be switched on by the same call.

There is one trap in that simplification. The switch has no default, so a number outside 1 to 5 leaves every sprite as it is, and the comment above it says so. Plain comparisons would turn all five off for such a number. I put a range check in front that returns early when myFish is below 1 or above 5, which keeps both the behaviour and the comment true.

Take myFish equal to 3. Today the third case runs and leaves PinkFish enabled with the other four disabled. With the comparisons, 3 passes the range check, only the test against 3 is true, and the renderers end up in the same state. With myFish equal to 7, no case matches today and nothing is assigned; afterwards the range check returns before any assignment, so again nothing changes.

I considered letting DisplayFish accept 0 as a request to show nothing, so that the blanking could go through it too. That would shorten the code a little more, but it gives a meaning to a number that is currently ignored, and CheckMark would still need separate handling. An array of sprites is another option, yet the separate public fields are probably assigned in the editor, so replacing them risks losing those references. Keeping the named fields is the safer course.

For the slides, I move the work of a single frame into a SlideStep method. It takes the height to start from, the height to reach and the start time, places the orb and returns the capped progress. Each loop then assigns that result to p and yields. The 0.6 duration stands once in code, and the cap becomes a Mathf.Min against 1, which gives the same number as the present if statement.

The more obvious extraction would be a whole nested coroutine for one slide, started twice from _SwitchOrb. I prefer the per-frame method because it leaves both loops and their yields where they are. The number of frames spent in each slide, and the moment between them when InitOrb runs, then follow from the same loop structure as before, with no need to reason about how one coroutine resumes another.

As an example, suppose the rest height is 10 and a rise starts at time 2.0, so hiddenY is 170. At time 2.3 the present loop gets a progress of about 0.5 and calls Sinerp with 10, 170 and that progress; SlideStep makes the same call. At time 2.75 the raw value is about 1.25, both versions cap it to 1, the orb is placed for that value, and the loop ends after one more yield. On the way down only the two heights swap.

The local currY in _SwitchOrb loses its purpose, since the height is only ever used to build the position, so it goes away there and becomes a local inside SlideStep. The variable p stays in the coroutine because it controls both loops, and it is still reset to 0 before the descent along with startTime. The final snap back to the rest position is also left alone.

Outside this class, other scripts read CurrFish, call Hide on each orb and toggle the CheckMark renderer directly. None of those members changes its name, type or visibility, and both new methods are private, so those callers need no adjustment. I also notice that a slide already under way when Hide is called can still reach InitOrb and show a colour again. That is a question of behaviour rather than duplication, so I leave it as it is.

A test should pin down what could slip. Each number from 1 to 5 should leave exactly its own fish enabled, and numbers such as 0 and 6 should leave whatever was showing before. After Start and after Hide all six renderers should be off. For the movement, it is worth checking that the orb peaks 160 above its rest height, that x and z never move, and that it finishes exactly at the rest position.

@@ -41,13 +41,7 @@
         // The local position recorded here is the rest point that each slide starts from and
         // returns to.
         m_startPosition = transform.localPosition;
-        BlueFish.renderer.enabled = false;
-        GreenFish.renderer.enabled = false;
-        PinkFish.renderer.enabled = false;
-        RedFish.renderer.enabled = false;
-        YellowFish.renderer.enabled = false;
-
-        CheckMark.renderer.enabled = false;
+        HideSprites();
     }
 
     public void InitOrb()
@@ -58,7 +52,8 @@
         DisplayFish(CurrFish);
     }
 
-    public void Hide()
+    // Blanks the five fish sprites and the check mark.
+    void HideSprites()
     {
         BlueFish.renderer.enabled = false;
         GreenFish.renderer.enabled = false;
@@ -67,6 +62,11 @@
         YellowFish.renderer.enabled = false;
 
         CheckMark.renderer.enabled = false;
+    }
+
+    public void Hide()
+    {
+        HideSprites();
 
         m_bHidden = true;
     }
@@ -75,50 +75,16 @@
     {
         // Numbers 1 to 5 map to blue, green, pink, red and yellow; any other number changes no
         // sprite.
-        switch (myFish)
+        if (myFish < 1 || myFish > 5)
         {
-            case 1:
-                BlueFish.renderer.enabled = true;
-                GreenFish.renderer.enabled = false;
-                PinkFish.renderer.enabled = false;
-                RedFish.renderer.enabled = false;
-                YellowFish.renderer.enabled = false;
-                break;
-
-
-            case 2:
-                BlueFish.renderer.enabled = false;
-                GreenFish.renderer.enabled = true;
-                PinkFish.renderer.enabled = false;
-                RedFish.renderer.enabled = false;
-                YellowFish.renderer.enabled = false;
-                break;
-
-            case 3:
-                BlueFish.renderer.enabled = false;
-                GreenFish.renderer.enabled = false;
-                PinkFish.renderer.enabled = true;
-                RedFish.renderer.enabled = false;
-                YellowFish.renderer.enabled = false;
-                break;
-
-            case 4:
-                BlueFish.renderer.enabled = false;
-                GreenFish.renderer.enabled = false;
-                PinkFish.renderer.enabled = false;
-                RedFish.renderer.enabled = true;
-                YellowFish.renderer.enabled = false;
-                break;
-
-            case 5:
-                BlueFish.renderer.enabled = false;
-                GreenFish.renderer.enabled = false;
-                PinkFish.renderer.enabled = false;
-                RedFish.renderer.enabled = false;
-                YellowFish.renderer.enabled = true;
-                break;
+            return;
         }
 
+        BlueFish.renderer.enabled = myFish == 1;
+        GreenFish.renderer.enabled = myFish == 2;
+        PinkFish.renderer.enabled = myFish == 3;
+        RedFish.renderer.enabled = myFish == 4;
+        YellowFish.renderer.enabled = myFish == 5;
     }
 
     // Update is called once per frame
@@ -150,6 +116,16 @@
         }
     }
 
+    // Places the orb for the current moment of a 0.6 s slide from fromY to toY and returns the
+    // progress of that slide, capped at 1.
+    float SlideStep(float fromY, float toY, float startTime)
+    {
+        float p = Mathf.Min((Time.time - startTime) / 0.6f, 1.0f);
+        float currY = Mathfx.Sinerp(fromY, toY, p);
+        transform.localPosition = new Vector3(m_startPosition.x, currY, m_startPosition.z);
+        return p;
+    }
+
     IEnumerator _SwitchOrb()
     {
         // The delay staggers the orbs: orb 3 waits 0.6 s and orb 5 waits 1.0 s before moving.
@@ -158,17 +134,9 @@
         float hiddenY = m_startPosition.y + 160.0f;
         float startTime = Time.time;
         float p = 0;
-        float currY = m_startPosition.y;
         while (p < 1)
         {
-            p = (Time.time - startTime) / 0.6f;
-            if (p > 1)
-            {
-                p = 1;
-            }
-
-            currY = Mathfx.Sinerp(m_startPosition.y, hiddenY, p);
-            transform.localPosition = new Vector3(m_startPosition.x, currY, m_startPosition.z);
+            p = SlideStep(m_startPosition.y, hiddenY, startTime);
             yield return 1;
         }
 
@@ -180,15 +148,7 @@
         startTime = Time.time;
         while (p < 1)
         {
-            p = (Time.time - startTime) / 0.6f;
-            if (p > 1)
-            {
-                p = 1;
-            }
-
-            currY = Mathfx.Sinerp(hiddenY, m_startPosition.y, p);
-            transform.localPosition = new Vector3(m_startPosition.x, currY, m_startPosition.z);
-
+            p = SlideStep(hiddenY, m_startPosition.y, startTime);
             yield return 1;
         }
 
